Calls that create work orders or report job status hand back a sequence of broker results, but a caller who only needs to know whether the whole call worked has to loop over it and decide alone what counts as failure and which texts matter. Let several broker results be reduced to one. It should succeed only if there was at least one result and none failed. If any failed, its type and message should describe the failures only. Differing types should give no type, and repeated messages should appear once. Existing results and conversions must stay as they are.

BrokerNetSuiteResult carries one outcome: a Success flag, a ResultType string and a Message. The conversion at the end of the class likewise takes one service entity and fills one broker object. The broker interface, however, returns IEnumerable<BrokerNetSuiteResult> both from CreateWorkOrdersForSalesOrderJob and from GetWorkOrdersJobStatus, so the normal unit a caller holds is a sequence. Nothing in the type helps with the obvious next question, which is whether the call as a whole went well.

Each caller therefore has to answer that alone, and there are easy ways to get it wrong. Looking only at the first element hides a later failure. Checking that all elements succeeded reports success for an empty sequence. Joining every message buries the one failure among texts about orders that went through. These are rules about what a result means, so I want them stated once, on the result type itself.

I add a static Combine that takes the sequence and returns an ordinary BrokerNetSuiteResult. A static method fits beside the existing static conversion, and returning the same type means the combined outcome can go wherever a single result already goes. A separate summary class with counts and lists would say more, but it would need its own service counterpart, and a caller who wants the details still has the original sequence. An extension method on the sequence would read nicely too, but it would need another class, and the Success setter is internal, so building the object here is simplest.

Take two results, the first with true, "WorkOrder" and "Created", the second with false, "WorkOrder" and "Item missing". Today a caller gets exactly those two objects, and reading Success from the first gives true. With Combine the answer is a single result with Success false, ResultType "WorkOrder" and Message "Item missing". The "Created" text is left out because once something fails, only the failures are used for the type and the message. If both had succeeded with "Created", Success would be true and the message would be "Created" once, since repeated texts are collapsed.

The type needs a rule for disagreement. With two successes typed "A" and "B", choosing either would be a false claim about the other, and joining them would invent a type string that no consumer knows. I return null instead, and I say so on the ResultType property because a reader of that property could otherwise be surprised. Success gets a similar sentence, as its present comment speaks only of a configuration being found and does not cover a combined outcome.

An empty sequence is the case most open to argument. Nothing failed, but nothing confirms that any work was done either, so I report Success as false, with a null type and an empty message. Throwing would be harsher than needed, because a status query with nothing to report is probably an ordinary situation. The method comment states this outcome, so a caller who regards an empty answer as fine can check for it beforehand.

The sequence may be lazy, and enumerating it twice could repeat whatever work stands behind it, so I copy it into a list first and derive everything from that copy. A null sequence fails with the ArgumentNullException that ToList raises, and a null element fails on property access, much as a null entity does in the neighbouring conversion. Null or empty messages are skipped so they leave no blank lines. One consequence is that combining a single result whose message is null yields an empty string, not null. The remaining texts are separated by Environment.NewLine, since messages may be full sentences and a semicolon would read badly between them.

Tests should pin down the mixed case above, two successes with different types, the empty sequence, and duplicate or missing messages. One more should pass a lazy sequence that counts its enumerations and expect one. The existing conversion body is untouched, and the new usings cover only the collection types, the query operators and the newline.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renlerio.MPC.Common.Integration.NetSuite.Service.DataContracts;
 
 namespace Renlerio.MPC.Common.Integration.NetSuite.Broker
@@ -9,11 +12,13 @@
     {
         /// <summary>
         /// True if the configuration is found to exist; false otherwise.
+        /// For a combined result, true only if there was at least one result and none failed.
         /// </summary>
         public bool Success { get; internal set; }
 
         /// <summary>
         /// Provides the type of the result.
+        /// For a combined result, null if the results it describes differ in type.
         /// </summary>
         public string ResultType
         {
@@ -82,5 +87,40 @@
                 Message = entity.Message,
             };
         }
+
+        /// <summary>
+        /// Combines the results of one call into a single overall result.
+        /// </summary>
+        /// <param name="results">Results to combine</param>
+        /// <returns>
+        /// A result that is successful only if there was at least one result and none failed.
+        /// If any failed, the type and message describe the failures only. An empty sequence
+        /// gives an unsuccessful result with no type and an empty message.
+        /// </returns>
+        public static BrokerNetSuiteResult Combine(IEnumerable<BrokerNetSuiteResult> results)
+        {
+            // The sequence may be lazy, so it is enumerated only once.
+            List<BrokerNetSuiteResult> all = results.ToList();
+            List<BrokerNetSuiteResult> failed = all.Where(r => !r.Success).ToList();
+            List<BrokerNetSuiteResult> described = failed.Count > 0 ? failed : all;
+
+            List<string> resultTypes = described
+                .Select(r => r.ResultType)
+                .Distinct()
+                .ToList();
+
+            string[] messages = described
+                .Select(r => r.Message)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToArray();
+
+            return new BrokerNetSuiteResult
+            {
+                Success = all.Count > 0 && failed.Count == 0,
+                ResultType = resultTypes.Count == 1 ? resultTypes[0] : null,
+                Message = string.Join(Environment.NewLine, messages)
+            };
+        }
     }
 }
